The coin outcome of a knife hit is fixed in code: a Victim hit always costs exactly one coin and an Enemy hit always earns exactly one. Finishing off an Enemy, or killing the Victim, gives no extra reward or penalty. Level designers want to tune these amounts per target, including an optional extra amount for the lethal blow, without touching the code. With no tuning, every target must behave exactly as it does today, including targets created from code.

Today the two branches of OnTriggerEnter call Hit with hard-coded literals. The Victim branch passes -1 and the Enemy branch passes 1. Hit adds that amount to both SceneController.CoinsCount and SceneController.ScoreCount, clamps each at zero, saves coins through SaveCoins and rewrites CoinsText. The amount is therefore baked into the trigger logic. There is no way to make one enemy worth more than another, or to make a careless victim hit hurt more, short of editing the literals. Those literals would then apply to every target in the game.

The lethal branches, `SceneController.VictimHP == 0` and `SceneController.VillainHP == 0`, start the death animation, set IsDead and IsGameOver, and move on to GameOver or StartNextLevel. They do nothing with coins. Defeating a boss earns exactly as much as any other hit on it. That misses an obvious spot for a reward, and killing the victim has no matching spot for a penalty.

The natural place for such numbers in a MonoBehaviour is public instance fields. The scene can then set them per object. I plan four int fields. VictimHitReward defaults to -1 and EnemyHitReward defaults to 1, so they reproduce the current literals. VictimDeathReward and EnemyKillReward both default to 0 and are added only on the lethal blow. I name all four "reward" and document that negative values take coins away. One signed number per event is simpler than separate cost and reward fields with their own sign conventions. It also matches how Hit already treats its coinReward parameter as a signed delta.

The defaults matter because victim and villain both get this component through AddComponent<HitDetection>(), with no inspector involved. With field initializers of -1, 0, 1 and 0, those objects end up with exactly today's amounts. Only the zero-valued lethal bonuses need extra care, and that is handled below.

For the lethal bonus I need the coin bookkeeping without the knife handling. Hit also stops the knife, parents it, disables its collider and schedules DestroyKnife. None of that may run a second time for the same knife. I move the coin half of Hit into a separate method, AddReward. It does the add to coins and score, the two clamps at zero, SaveCoins and the CoinsText refresh, in the same order as today. Hit then calls AddReward with its coinReward, and the lethal branches call AddReward directly with VictimDeathReward or EnemyKillReward.

Another option is to pass the summed amount into Hit on the lethal blow. That doesn't work, because Hit runs before the health decrement. It isn't known yet whether the hit is lethal.

One subtlety concerns the zero default. Without a guard, every lethal blow would now call AddReward(0). That does a pointless PlayerPrefs.SetInt and PlayerPrefs.Save plus a text assignment, so default behaviour would change in a small but real way: an extra disk write on each kill. AddReward therefore returns immediately when the amount is 0. With default fields, a kill touches coins, score and persistence exactly once, in Hit, as now. A side effect is that a designer who sets a per-hit reward to 0 also gets no save for that hit. That is correct, since nothing changed.

Clamping stays per call. The lethal bonus is applied after the hit amount, so the two are clamped separately, not as a sum. Take a victim with 1 coin and defaults changed to VictimHitReward -1 and VictimDeathReward -5. The hit brings coins to 0. The penalty then brings them to -5, which clamps to 0. Summing first would also end at 0, so for penalties the order makes no visible difference.

For a positive kill bonus after a negative hit the order can matter in principle, because the clamp may swallow part of the hit. An Enemy hit with a negative EnemyHitReward and a positive EnemyKillReward is a strange configuration, and applying them in event order is the honest reading.

A worked example with defaults: coins 0 and score 0, a knife hits the victim. VictimHitReward is -1, so coins and score go to -1, both clamp to 0, SaveCoins stores 0 and CoinsText shows "0". That is identical to the present call with the literal -1. If this was the victim's last health, the lethal branch calls AddReward(0), which returns at once.

Under the new lines with non-default values: coins 3, score 10, EnemyHitReward 1, EnemyKillReward 5, and the knife lands on an enemy at 1 health. Hit brings coins to 4 and score to 11 and saves. The lethal branch then adds 5, giving coins 9 and score 16, and saves again. Under the present lines the same hit ends at 4 and 11.

The placement of the lethal calls matters. In the Victim branch I put AddReward(VictimDeathReward) as the first statement inside the `VictimHP == 0` block, ahead of the random roll and the GameOver coroutine. The coins are then saved before the game-over flow starts. In the Enemy branch it goes right after the "boss_dead" sound, before IsGameOver is set and StartNextLevel is started. The next level then begins with coins already updated and persisted.

Several comments need mending. The file header says a Victim hit "costs a coin" and an Enemy hit "earns a coin", and that Hit itself clamps and saves. Both become false, so the header should say the amount is one by default, mention the lethal extra, and say the clamp and save now live in AddReward. The summary on Hit says "With 0 coins, a victim hit gives -1, clamped back to 0". That example moves to AddReward's summary, restated in terms of a reward of -1. SaveCoins' note that only coins are persisted, not score, remains true and stays.

Nothing outside the file has to change. Hit keeps its signature and stays private. The new fields have defaults, and no PlayerPrefs key or SceneController member is added or renamed.

Tests should pin down four things. First, with default fields a victim hit and an enemy hit move coins and score by exactly -1 and +1, and a lethal blow adds nothing more and performs no second save. Second, a non-zero EnemyKillReward is added only when VillainHP reaches 0, never on earlier hits. Third, a large negative VictimDeathReward never drives coins or score below zero. Fourth, the stored "CoinsCount" preference matches CoinsCount after a lethal blow with a bonus.

@@ -1,9 +1,10 @@
 /*
- * Handles knife triggers on a target whose own tag decides the outcome. A Victim hit costs a coin,
- * greys a health icon and, at zero health, tips the victim over and ends the game. An Enemy hit
- * earns a coin, flashes red and, at zero health, lets its parts fall and starts the next level.
- * Both share Hit, which stops the knife, pins it to the target, clamps coins and score at zero,
- * saves coins and destroys the knife after a delay.
+ * Handles knife triggers on a target whose own tag decides the outcome. A Victim hit costs coins
+ * (one by default), greys a health icon and, at zero health, tips the victim over and ends the
+ * game. An Enemy hit earns coins (one by default), flashes red and, at zero health, lets its parts
+ * fall and starts the next level. The lethal blow on either target can add a further amount.
+ * Both share Hit, which stops the knife, pins it to the target and destroys the knife after a
+ * delay; coin changes go through AddReward, which clamps coins and score at zero and saves coins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 	public static GameObject SC;
 	public static Camera MainCam;
 	public static ParticleSystem PS;
+
+	//Rewards
+	/// <summary>
+	/// Coins and score added when a knife hits a target tagged Victim. Negative values take coins
+	/// away; the totals never drop below zero.
+	/// </summary>
+	public int VictimHitReward = -1;
+	/// <summary>
+	/// Extra coins and score added when the hit brings a Victim to zero health, on top of
+	/// VictimHitReward.
+	/// </summary>
+	public int VictimDeathReward = 0;
+	/// <summary>
+	/// Coins and score added when a knife hits a target tagged Enemy.
+	/// </summary>
+	public int EnemyHitReward = 1;
+	/// <summary>
+	/// Extra coins and score added when the hit brings an Enemy to zero health, on top of
+	/// EnemyHitReward.
+	/// </summary>
+	public int EnemyKillReward = 0;
 
 	/// <summary>
 	/// Static references are overwritten by every instance's Awake with the same named scene
@@ -31,7 +53,7 @@
 		if (col.tag == "Knife") {
 			//Victim
 			if (tag == "Victim") {
-				Hit (col.gameObject, -1);
+				Hit (col.gameObject, VictimHitReward);
 
 				//Blood
 				Instantiate (Resources.Load ("Blood"), col.transform);
@@ -44,6 +66,7 @@
 
 				//Game Over
 				if (SceneController.VictimHP == 0) {
+					AddReward (VictimDeathReward);
 					int rand = Utility.RandomRangeExcept (-1, 2, 0);
 					//Animation Die
                     SceneController.SController.PlaySound("victim_dead");
@@ -56,7 +79,7 @@
 			}
 			//Villain
 			else if (tag == "Enemy") {
-				Hit (col.gameObject, 1);
+				Hit (col.gameObject, EnemyHitReward);
 				// Started before the decrement, so the flash sees health as it was before this
 				// hit.
 				StartCoroutine (VillainRedEffect (0.08f));
@@ -68,6 +91,7 @@
 				if (SceneController.VillainHP == 0) {
 					//Animation Destroy
 					SceneController.SController.PlaySound ("boss_dead");
+					AddReward (EnemyKillReward);
 					GetComponent<SceneObject> ().IsDead = true;
 					SceneController.IsGameOver = true;
 					// While the knife is removed after 0.2 seconds, it slides 32 units down
@@ -90,27 +114,40 @@
 
 	/// <summary>
 	/// Parenting the knife keeps it stuck to the moving target; disabling its collider stops
-	/// further triggers. With 0 coins, a victim hit gives -1, clamped back to 0.
+	/// further triggers. The coin change goes through AddReward.
 	/// </summary>
 	void Hit(GameObject knife, int coinReward){
 		StopMotion (knife);
 		knife.transform.SetParent (transform);
 
-        SceneController.CoinsCount += coinReward;
-        SceneController.ScoreCount += coinReward;
-        if (SceneController.CoinsCount < 0)
-        {
-            SceneController.CoinsCount = 0;
-        }
-        if (SceneController.ScoreCount < 0)
-        {
-            SceneController.ScoreCount = 0;
-        }
-        SaveCoins ();
-		SceneController.CoinsText.text = SceneController.CoinsCount.ToString ();
+		AddReward (coinReward);
 
 		knife.GetComponent<Collider> ().enabled = false;
 		StartCoroutine (DestroyKnife (knife, 0.5f));
+	}
+
+	/// <summary>
+	/// Adds the amount to coins and score, clamps both at zero, saves coins and refreshes the coin
+	/// text. With 0 coins, a reward of -1 gives -1, clamped back to 0. A reward of 0 changes
+	/// nothing and skips the save.
+	/// </summary>
+	void AddReward(int coinReward){
+		if (coinReward == 0) {
+			return;
+		}
+
+		SceneController.CoinsCount += coinReward;
+		SceneController.ScoreCount += coinReward;
+		if (SceneController.CoinsCount < 0)
+		{
+			SceneController.CoinsCount = 0;
+		}
+		if (SceneController.ScoreCount < 0)
+		{
+			SceneController.ScoreCount = 0;
+		}
+		SaveCoins ();
+		SceneController.CoinsText.text = SceneController.CoinsCount.ToString ();
 	}
 
 	void StopMotion(GameObject obj){
